The local ticket store can only answer a date range with a flat list of rows or a single total. For an end-of-shift or end-of-week check, staff need a breakdown per day: how many tickets were read that day, how many of them exceeded their allowed time, and how many passes were registered in total. Today that means pulling every row and tallying by hand. The per-day summary should use the same day boundaries as the existing range queries. An empty range should give an empty result, not null.

The class already answers two date-range questions. `obtBoletos(desde, hasta)` returns the rows whose `dateTimeBoleto` falls between the two bounds, and `obtNumBoletosLeidos(desde, hasta)` returns a single count for the same range. Neither tells a supervisor how the range splits across days. Neither says how many tickets went over their allowed time, even though every row carries `tiempoExcedido`. Getting a per-day view means loading every row through `obtBoletos` and grouping in the caller, and that method returns null instead of an empty list when the range is empty, so the caller also has to handle that.

I want a per-day summary that comes straight from SQLite: one entry per day with the number of tickets read, the number whose `tiempoExcedido` is above zero, and the sum of `vecesPasadas`. SQLite can do the grouping in one query. Doing it in the database avoids building a `ModelBoletos` for every row just to count it. It also avoids the conversions in the row loop, which throw on NULL columns.

Both range methods widen the bounds with the same block, copied almost character for character. `hasta` always gets " 23:59:59" appended, and when `desde == hasta`, `desde` also gets " 00:00:00". A third range method would make a third copy. Before adding the summary, I move this block into a private helper that takes both strings by reference, and I call it from the two existing methods and from the new one. The helper keeps the exact behaviour: appending to `hasta` is unconditional, and appending to `desde` happens only when the two strings are equal. The order of the two appends does not matter, because the equality test runs before either string is changed. So the helper asks whether they are equal, pads `desde` if so, and then pads `hasta`. Both existing methods pass exactly the same bounds to their queries as before.

The day of each row comes from the first ten characters of `dateTimeBoleto`, taken with `substr(dateTimeBoleto, 1, 10)`. That only makes sense if the stored text begins with a yyyy-MM-dd date. The existing `BETWEEN` comparison already relies on that, because it compares text: "2026-01-01" sorts before "2026-01-01 10:00:00", and "2026-01-02 23:59:59" sorts after everything written on the second day. So this is probably the format the program stores. Grouping on that prefix and ordering by it gives days in ascending order with no date parsing in C#.

Numbers in this table are written as quoted literals. `guardarBoleto` passes `vecesPasadas` and `tiempoExcedido` as '3' and '7'. If the columns are declared with a numeric type, SQLite converts them on insert. If they are not, they stay text, and comparing text with a number or summing it depends on affinity rules that I would rather not rely on. I therefore cast both columns to INTEGER inside the query. The exceeded count is `SUM(CASE WHEN CAST(tiempoExcedido AS INTEGER) > 0 THEN 1 ELSE 0 END)`. A NULL `tiempoExcedido` casts to NULL, the comparison is then not true, and the row adds 0. The pass total is `SUM(CAST(vecesPasadas AS INTEGER))`, wrapped in IFNULL with 0. SUM over a group where every value is NULL gives NULL, and `Convert.ToInt32` would throw on DBNull.

A row with a NULL `dateTimeBoleto` never reaches a group, because `BETWEEN` is not true for NULL. The `dia` column is therefore never NULL in the result.

I considered building the summary in C# on top of `obtBoletos(desde, hasta)`: call it, replace null with an empty list, and group the `ModelBoletos` values by `dateTimeBoleto.Date`. It is shorter to write, but it inherits the weaknesses noted in that method's own comment. A NULL numeric or date column makes `Convert.ToInt32` or `DateTime.Parse` throw, so one bad row would kill the whole report. It also parses every date just to throw the time away. The SQL route reads one small row per day and copes with NULLs as described above.

The new method follows the connection pattern of the other range methods. It takes a fresh connection from `db.connection()`, uses a command with `@desde` and `@hasta` parameters, wraps everything in `using` blocks, and closes the connection explicitly. It differs from `obtBoletos` in one deliberate way: with no rows it returns an empty list, because a report caller just wants to loop over the days. I do not change `obtBoletos` to match. Existing callers and checks probably rely on its null, just as they rely on `buscarBoleto` returning null for a missing ticket. Its contract stays as it is.

Each day needs a small result type. `ModelBoletos` describes one ticket and should not be stretched to carry counts, and I should not change it here anyway. I add a small public class in this file with four properties: `dia` (the yyyy-MM-dd text), the number of tickets read, the number that exceeded their time, and the pass total. The lowercase property names follow the style of `ModelBoletos` as it is used here (`id`, `boleto`, `vecesPasadas`). `dia` stays a string so the caller gets exactly the key SQLite grouped on, with no culture-dependent parsing.

Take a table holding four rows, all with identifier "A": "2026-01-01 10:05:00" with vecesPasadas 3 and tiempoExcedido 7, "2026-01-01 10:00:00" with 1 and 0, "2026-01-02 23:30:00" with 1 and 0, and "2026-01-03 00:10:00" with 1 and 0. Asking for "2026-01-01" to "2026-01-02" widens `hasta` to "2026-01-02 23:59:59". Today, `obtBoletos` returns three rows and `obtNumBoletosLeidos` returns 3, and nothing more. The new summary returns two entries: "2026-01-01" with 2 read, 1 exceeded and 4 passes, and "2026-01-02" with 1 read, 0 exceeded and 1 pass. The 00:10 row on the third day stays out, as it does today.

For a single day, "2026-01-03" to "2026-01-03", the helper turns the bounds into "2026-01-03 00:00:00" and "2026-01-03 23:59:59". The existing methods return one row and a count of 1, and the summary returns one entry "2026-01-03" with 1 read, 0 exceeded and 1 pass. For "2026-01-05" to "2026-01-06", `obtBoletos` still returns null, `obtNumBoletosLeidos` still returns 0, and the summary returns an empty list. If `desde` is later than `hasta`, `BETWEEN` matches nothing and the result is empty too.

Apart from the helper call in the two existing methods, nothing else in the class changes. `guardarBoleto`, `buscarBoleto` and `actualizarVecesPasadas` keep their queries. The class summary says the date and count methods open their own connection for each call. I extend that sentence to cover the per-day summary, which does the same. The doc comments on `obtBoletos` and `obtNumBoletosLeidos` still describe what happens, because the widening is identical; it just lives in one place now.

A test should insert rows on two or three days, with at least one positive `tiempoExcedido` and one duplicated ticket code. It should then check the day keys, their order and the three numbers for a multi-day range. It should check that a one-day range includes a row just after midnight and excludes one from the next day. It should check that an empty range gives an empty, non-null list. The existing range checks for `obtBoletos` and `obtNumBoletosLeidos` should keep passing unchanged, which confirms the shared widening still produces the same bounds.

@@ -7,8 +7,8 @@
 namespace ValidadorDeSalidaPrirenix.CapaNegocio
 {
     /// <summary>
-    /// Reads and writes the local SQLite "boletos" table through DBBoletosLeidos. The date and
-    /// count methods open their own connection for each call.
+    /// Reads and writes the local SQLite "boletos" table through DBBoletosLeidos. The date,
+    /// count and per-day summary methods open their own connection for each call.
     /// </summary>
     public class BoletosLeidos
     {
@@ -23,6 +23,19 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Stretches hasta to the end of its day so that day is included. When desde equals
+        /// hasta, desde also gets 00:00:00, so D..D becomes D 00:00:00..D 23:59:59.
+        /// </summary>
+        private void ampliarRango(ref string desde, ref string hasta)
+        {
+            if (desde == hasta)
+            {
+                desde += " 00:00:00";
+            }
+            hasta += " 23:59:59";
+        }
+
         public List<ModelBoletos> obtBoletos()
         {
             return db.obtBoletos("SELECT * FROM boletos");
@@ -35,15 +48,7 @@
         public List<ModelBoletos> obtBoletos(string desde, string hasta)
         {
             List<ModelBoletos> boletos = new List<ModelBoletos>();
-            if(desde == hasta)
-            {
-                hasta += " 23:59:59" ;
-                desde += " 00:00:00" ;
-            }
-            else
-            {
-                hasta += " 23:59:59";
-            }
+            ampliarRango(ref desde, ref hasta);
             using (SQLiteConnection connection = db.connection())
             {
                 using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM boletos WHERE dateTimeBoleto BETWEEN @desde AND @hasta", connection))
@@ -114,15 +119,7 @@
         public int obtNumBoletosLeidos(string desde, string hasta)
         {
             int cant = 0;
-            if (desde == hasta)
-            {
-                hasta += " 23:59:59";
-                desde += " 00:00:00";
-            }
-            else
-            {
-                hasta += " 23:59:59";
-            }
+            ampliarRango(ref desde, ref hasta);
             using (SQLiteConnection connection = db.connection())
             {
                 using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM boletos WHERE dateTimeBoleto BETWEEN @desde AND @hasta", connection))
@@ -145,6 +142,47 @@
         }
 
         /// <summary>
+        /// Groups the rows of a date range by day (the first 10 characters of dateTimeBoleto, as in
+        /// yyyy-MM-dd) and gives, for each day in ascending order, how many tickets were read, how
+        /// many of them have tiempoExcedido above 0 and the sum of vecesPasadas. The range is widened
+        /// the same way obtBoletos does. Unlike obtBoletos, an empty range gives an empty list.
+        /// </summary>
+        public List<ResumenDiaBoletos> obtResumenPorDia(string desde, string hasta)
+        {
+            List<ResumenDiaBoletos> resumen = new List<ResumenDiaBoletos>();
+            ampliarRango(ref desde, ref hasta);
+            // Numbers are stored as quoted literals, so they are cast before comparing or adding.
+            string query = "SELECT substr(dateTimeBoleto, 1, 10) AS dia, COUNT(*) AS leidos, " +
+                "SUM(CASE WHEN CAST(tiempoExcedido AS INTEGER) > 0 THEN 1 ELSE 0 END) AS excedidos, " +
+                "IFNULL(SUM(CAST(vecesPasadas AS INTEGER)), 0) AS pasadas " +
+                "FROM boletos WHERE dateTimeBoleto BETWEEN @desde AND @hasta " +
+                "GROUP BY dia ORDER BY dia";
+            using (SQLiteConnection connection = db.connection())
+            {
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@desde", desde);
+                    command.Parameters.AddWithValue("@hasta", hasta);
+                    using (SQLiteDataReader dr = command.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            resumen.Add(new ResumenDiaBoletos()
+                            {
+                                dia = dr["dia"].ToString(),
+                                boletosLeidos = Convert.ToInt32(dr["leidos"]),
+                                boletosExcedidos = Convert.ToInt32(dr["excedidos"]),
+                                vecesPasadas = Convert.ToInt32(dr["pasadas"])
+                            });
+                        }
+                    }
+                }
+                connection.Close();
+            }
+            return resumen;
+        }
+
+        /// <summary>
         /// Every value, numbers included, is written as a quoted literal in table column order. id
         /// is passed as null.
         /// </summary>
@@ -184,4 +222,16 @@
         }
 
     }
+
+    /// <summary>
+    /// One day of the summary returned by BoletosLeidos.obtResumenPorDia. dia is the yyyy-MM-dd
+    /// prefix of dateTimeBoleto.
+    /// </summary>
+    public class ResumenDiaBoletos
+    {
+        public string dia { get; set; }
+        public int boletosLeidos { get; set; }
+        public int boletosExcedidos { get; set; }
+        public int vecesPasadas { get; set; }
+    }
 }
